Posting a grammar result can save its answer logs and mastery rows under a different student than the result itself, because each nested entry's own student id is trusted. Everything saved from one submission should belong to the submission's student, whatever ids the entries carry, so that a student's history stays consistent.

The result row is inserted with its parameters taken from dto, so it belongs to dto.StudentId. The rows written after it do not follow that rule. The log projection replaces ResultId with newResultId but copies log.StudentId as posted, and the mastery statement receives dto.Masteries directly, so each entry supplies its own StudentId. One submission therefore carries the same fact in several places, and nothing in these lines makes the copies agree.

Take a submission for student 7 with one log whose StudentId is 0, which is probably what an omitted field becomes. Today the log is written with student 0 although its ResultId points at a result of student 7. With the top-level id used instead, it is written with 7. Likewise, a mastery entry carrying 12 currently goes in for student 12, so student 7 gets no progress from it and student 12's value may be overwritten. Afterwards it goes in for 7. A submission whose ids already agree stores the same values as before.

I could reject a submission whose ids disagree, but that would turn away a whole exam over a redundant field, and clients that leave the nested id out would start failing. The log insert already overrides a client value with the one the server knows, so treating StudentId the same way fits. For masteries this means projecting the entries just as the logs are, passing TagCode, Mastery, NextReviewUnit and LastReviewedUnit through unchanged and keeping their order, so the later of two entries with one tag_code still wins. The Korean comment saying only result_id is replaced becomes false and has to mention student_id too.

A test should post a result for student 7 with a log carrying 0 and a mastery carrying 12, then check that both stored rows have student 7 and that nothing is written for 12. A second case with matching ids should confirm that the other log and mastery columns keep their posted values.

@@ -62,7 +62,7 @@
                 // from dto's properties by name. New rows start with is_sent 0 and sent_at NULL.
                 long newResultId = await conn.ExecuteScalarAsync<long>(resultSql, dto, tx);
 
-                // ② LOG INSERT — DTO가 보낸 LogId는 버림, result_id만 교체
+                // ② LOG INSERT — DTO가 보낸 LogId는 버림, result_id와 student_id를 교체
                 if (dto.Logs != null && dto.Logs.Count > 0)
                 {
                     const string logSql = @"
@@ -81,7 +81,9 @@
                         dto.Logs.Select(log => new
                         {
                             ResultId = newResultId,   // 핵심: 새로 생성된 result_id로 교체
-                            log.StudentId,
+                            // The log's own StudentId is not used: the row belongs to the same
+                            // student as the result it points at.
+                            StudentId = dto.StudentId,
                             log.GrammarId,
                             log.ExamStep,
                             log.IsCorrect,
@@ -111,7 +113,17 @@
 
                     // Each mastery element is upserted in turn, so if two entries share a
                     // tag_code, the later one's values remain.
-                    await conn.ExecuteAsync(masterySql, dto.Masteries, tx);
+                    // As with the logs, StudentId comes from the submission and not from the entry.
+                    await conn.ExecuteAsync(masterySql,
+                        dto.Masteries.Select(mastery => new
+                        {
+                            StudentId = dto.StudentId,
+                            mastery.TagCode,
+                            mastery.Mastery,
+                            mastery.NextReviewUnit,
+                            mastery.LastReviewedUnit
+                        }),
+                        tx);
                 }
 
                 // Commit comes only after the result, log and mastery writes have all succeeded.
